The reverse evolution navi popup lists its monsters in plain master order, so the ones a player already owns and could rebirth are scattered among ones they have never obtained. Finding something to act on means scrolling through everything.

When the popup opens, monsters the player owns and has not finished should come first, then monsters not owned. Anything finished since the list was made, or that cannot be judged, goes last. Inside each group the present order stays, and nothing is dropped. The list handed to other screens must keep its contents and order.

CreateNaviList looks up the player's monster for each relation entry with NeedType 1 through getMonsterByCategory and keeps the entry when the lookup returns null or when RebirthState is anything other than COMPLETE. Those are two quite different situations. A null means the player has no such monster and must obtain one first; a non-null, unfinished monster is something the player can work on now. The condition folds both into one yes, and the distinction is gone by the time the entry is stored.

Initialize then takes the paramList value as it arrives, assigns it to m_paramList and calls LoadList. Nothing between those steps looks at the order, so the popup shows entries exactly as the opener supplies them, and for a list from CreateNaviList that means RebirthData order. That order comes from master data and knows nothing about the player.

A concrete case makes it plain. Say four entries have base categories 10, 20, 30 and 40, and the player owns 20 and 40, both unfinished. Today all four are kept and the popup shows 10, 20, 30, 40, so the first row is a monster the player does not have. With the new ordering the popup shows 20, 40, 10, 30: the two usable ones lead, and each pair stays in the order it had.

The most obvious spot for the ordering is CreateNaviList itself, since it already does the lookup. I decide against that. It is a public static method, and the quest publicity popup keeps its result in a member, m_rebirthNaviParameters. That screen probably does more with the list than pass it along, and it should not find the order changed under it. So CreateNaviList keeps returning the same entries in the same sequence, and its comment now says that the popup orders a copy of its own.

Ordering at opening time has a second advantage: the player's state is read when it matters. The list is built at one moment and the popup opens at another, so a monster could be acquired or finished in between. If the grouping were fixed when the list is built, it could already be stale when shown. Looking the state up again in Initialize costs one lookup per entry, the same kind of lookup that building the list does.

That gap raises the question of an entry that has become COMPLETE by the time the popup opens. I could drop it, but then a list with one entry could turn into an empty popup after the opener has already decided to show it. Today such an entry is still displayed, so I keep it and move it to the end, where it does not get in the way of the useful ones. The number of entries displayed therefore always equals the number handed in.

For the classification I want one place that answers the question, so that filtering and ordering cannot drift apart. GetNaviState returns NOT_OWNED for a null lookup, COMPLETE when RebirthState is COMPLETE, and OWNED for everything else. CreateNaviList then keeps an entry when the state is not COMPLETE. That is the same truth table as before: null is kept, an unfinished monster is kept, a finished one is skipped. The null check has to come first in the helper, just as the old condition relies on short-circuiting before it reads RebirthState.

For the ordering itself, calling Sort on the list with a comparison is the short option, but List.Sort is not stable, so entries with equal state could swap places. The requirement is that master order survives inside each group. Collecting into three lists in one pass and joining them keeps that order by construction, needs no extra using directive, and reads plainly. CreateDisplayList puts owned entries straight into the result and appends the other two groups afterwards.

It also matters that this is a new list. Reordering the received one in place would reach back into whatever the opener still holds, which is the very side effect I avoid in CreateNaviList. The dictionaries inside are shared and never written to, so each row still receives the same parameter object through UpdateData. One consequence is that m_paramList no longer aliases the opener's list; if an opener added entries while the popup is open, the popup would not see them. I consider that unlikely, and a fixed list is safer for a view that indexes into it.

Two inputs need care. If paramList is missing, GetData falls back to null; I keep m_paramList null in that case, so the guard at the top of LoadList returns early as it does now. If an entry carries no rebirthData, or a value of another type, there is nothing to look up. CreateNaviList always sets the key, but Initialize takes any list of dictionaries, so I place such entries in the last group instead of failing on a cast. An empty list gives an empty copy and reaches the same guard.

Little else has to move. LoadList and the row update work from m_paramList by position, and because the field keeps its name and type they follow the new order without any adjustment. The enum and both helpers stay private, so no other screen can come to depend on the grouping. The note at the top of the class gains a line about the order, since a reader would otherwise expect master order.

A test should pin the 10, 20, 30, 40 example with its expected 20, 40, 10, 30, and check that the list passed in still reads 10, 20, 30, 40 afterwards. It should also finish one monster between building and opening and see that entry at the end with the count unchanged. A case where everything is owned, and one where nothing is, should both come out in the incoming order. For CreateNaviList, the three states should give kept, kept and skipped, as they do today.

@@ -1,6 +1,7 @@
 /**
  * @brief 進化ナビゲーション
  * @note 逆引き
+ * @note 所持中で転生未完了のモンスターを先頭に表示する
  */
 
 using UnityEngine;
@@ -14,7 +15,17 @@
 	[SerializeField] private UIWrapContent m_wrapContent;
 	[SerializeField] private UILabel m_titleText;
 
-	// 進化情報
+	/**
+	 * @brief 進化元モンスターの状態
+	 **/
+	private enum NAVI_STATE
+	{
+		OWNED,		// 所持中(転生未完了)
+		NOT_OWNED,	// 未所持
+		COMPLETE,	// 転生完了
+	}
+
+	// 進化情報(表示順)
 	private List<Dictionary<string, object>> m_paramList = null;
 
 	private string	m_monsterName = string.Empty;
@@ -28,7 +39,9 @@
 
 		// Both values are read from m_data after base initialization. A missing paramList leaves
 		// the list empty and the title unset, because LoadList returns early.
-		m_paramList = UIUtil.GetData<List<Dictionary<string, object>>>(m_data, "paramList", null);
+		// The received list stays as it is; the popup shows its own reordered copy.
+		List<Dictionary<string, object>> paramList = UIUtil.GetData<List<Dictionary<string, object>>>(m_data, "paramList", null);
+		m_paramList = (paramList != null) ? CreateDisplayList(paramList) : null;
 		m_monsterName = UIUtil.GetData<string>(m_data, "MonsterName", string.Empty);
 
 		LoadList();
@@ -42,7 +55,8 @@
 	{
 		// Keeps only rebirth entries with NeedType 1 whose base category the user either does not
 		// own or has not finished rebirthing. Each kept entry becomes the "rebirthData" value of
-		// its own dictionary, in RebirthData order.
+		// its own dictionary, in RebirthData order. Callers rely on that order; the popup
+		// arranges a copy for display when it opens.
 		List<Dictionary<string, object>> dataList = new List<Dictionary<string, object>>();
 
 		List<MonsterRebirthRelationTable.MonsterRebirthRelationData> rebirthDataList = eventInfo.RebirthData;
@@ -51,8 +65,7 @@
 			//IDではなく、モンスターカテゴリで指定していことに注意
 			if (data.NeedType == 1)
 			{
-				userMonsterData userMonsterData = masterDataManager.Instance.userMonster.getMonsterByCategory(data.BaseMonsterCategoryId);
-				if (userMonsterData == null || userMonsterData.RebirthState != UserMonster.REBIRTH_STATE.COMPLETE)
+				if (GetNaviState(data) != NAVI_STATE.COMPLETE)
 				{
 					// 条件を満たしていない状態のみ表示
 
@@ -64,6 +77,48 @@
 			}
 		}
 		return dataList;
+	}
+
+	/**
+	 * @brief 表示順に並べたリストを作成
+	 * @note 所持中 → 未所持 → その他 の順。グループ内は元の順番を維持
+	 **/
+	private static List<Dictionary<string, object>> CreateDisplayList(List<Dictionary<string, object>> paramList)
+	{
+		// Collected per group instead of using List.Sort, which does not keep the order of
+		// equal entries. No entry is dropped.
+		List<Dictionary<string, object>> displayList = new List<Dictionary<string, object>>(paramList.Count);
+		List<Dictionary<string, object>> notOwnedList = new List<Dictionary<string, object>>();
+		List<Dictionary<string, object>> otherList = new List<Dictionary<string, object>>();
+
+		foreach (Dictionary<string, object> param in paramList)
+		{
+			object value = null;
+			if (!param.TryGetValue("rebirthData", out value) || !(value is MonsterRebirthRelationTable.MonsterRebirthRelationData))
+			{
+				// 状態を判定できないものは最後に表示
+				otherList.Add(param);
+				continue;
+			}
+
+			switch (GetNaviState((MonsterRebirthRelationTable.MonsterRebirthRelationData)value))
+			{
+				case NAVI_STATE.OWNED:
+					displayList.Add(param);
+					break;
+				case NAVI_STATE.NOT_OWNED:
+					notOwnedList.Add(param);
+					break;
+				default:
+					// リスト作成後に転生が完了したもの
+					otherList.Add(param);
+					break;
+			}
+		}
+
+		displayList.AddRange(notOwnedList);
+		displayList.AddRange(otherList);
+		return displayList;
 	}
 
 	private void LoadList()
@@ -114,4 +169,19 @@
 			}
 		}
 	}
+
+	/**
+	 * @brief 進化元モンスターの現在の状態を取得
+	 **/
+	private static NAVI_STATE GetNaviState(MonsterRebirthRelationTable.MonsterRebirthRelationData data)
+	{
+		userMonsterData userMonsterData = masterDataManager.Instance.userMonster.getMonsterByCategory(data.BaseMonsterCategoryId);
+		if (userMonsterData == null)
+			return NAVI_STATE.NOT_OWNED;
+
+		if (userMonsterData.RebirthState == UserMonster.REBIRTH_STATE.COMPLETE)
+			return NAVI_STATE.COMPLETE;
+
+		return NAVI_STATE.OWNED;
+	}
 }
